The colour cycling of the root note in RotateRootOnpuBullet is written out three times in move, one near-identical block per channel, differing only in slot numbers and step size. The turning limits 5 and 250 and the bare 0/1 directions are repeated in every copy, and create and paint rely on the same unnamed slots. Tuning the cycle means matching edits in several spots, and a slip would throw off one channel unnoticed. Please state the cycling rule and its limits once, and make the slots readable wherever they are used. The colours shown at every update must stay exactly as they are.

The start of move is sixty lines that do one thing three times. Each block looks at a direction value, subtracts or adds a step, and flips the direction once the value passes a limit. The first block works on slots 1 and 2 of iVal with a step of 2, the second on slots 3 and 4 with a step of 3, the third on slots 5 and 6 with a step of 5. Apart from those numbers the blocks are the same.

The repetition is awkward because the rule is easy to break in one place only. The lower limit 5 and the upper limit 250 each appear three times, and the local delta is reassigned between blocks, so the step in force at any point depends on how far down I have read. Anyone who changes the upper limit in two blocks and forgets the third gets a channel that swings differently, and the compiler has nothing to say about it.

The slot numbers spread the same problem over two more methods. In create the pairs are filled as bare indices, and paint reads slots 1, 3 and 5 back when it sets the colour. The comment in create says these are value and direction pairs, but it does not say which direction 0 stands for. I have to go to move to learn that 0 means falling and anything else means rising.

The variation between the channels is small enough for one method that takes the info, the value slot and the step. The direction always sits in the slot right after the value, so the method can work that index out itself, and a caller cannot pair a value with the wrong direction. Three calls in move then show the only things that really differ: which channel, and how fast.

I considered a loop in move over the three slots, since the value indices 1, 3 and 5 are evenly spaced. The steps 2, 3 and 5 follow no such pattern, so a loop would need a small table beside it, and the reader would have to line up positions in that table with channels. Three named calls are shorter to read and just as hard to get wrong. A separate type for a channel would go too far the other way, because the state has to live in iVal on the info object while the handler itself is a single static instance.

That last point also rules out moving the values into fields of the class. The handler is one static object that create assigns to every info it sets up, so a tint stored there would be shared by all root notes. The method should therefore be static and touch nothing but the info it is given, exactly as the present blocks do.

For the names, I take the three bytes passed to color to be red, green and blue, which is probably right given the order and the method name. The slots become named constants with the values 1, 3 and 5, and the limits and the two directions get names as well. The constants are private, so nothing outside the class can come to depend on them, and the numbers underneath do not move. If some other code does peek at those slots, it still finds the same values in the same places.

The first channel makes a good worked example. It starts at 200 with direction 0. Under the present lines the first update gives 198, and after 98 updates the value is 4, which is below 5, so the direction becomes 1. The next update gives 6. Under the new lines the call for red passes slot 1 and step 2, the direction index comes out as 2, and the same subtraction and comparison give 198, then 4 after 98 updates, the same flip, and then 6. At the top it reaches 252 and turns there in both versions.

The third channel shows the rising side. It starts at 32 with direction 1 and a step of 5. Today it goes to 37 on the first update and reaches 252 after 44, where 252 > 250 sets the direction to 0. It then falls by 5 each time and arrives at 2 after another 50 updates. With slot 5 and step 5 the shared method yields the same series. The second channel, stepping by 3 from 32, tops out at 251 after 73 updates and bottoms out at 2, again either way.

Those turning points explain why the comparisons must stay strict and must come after the step. At exactly 5 the second channel does not turn; it takes one more step to 2. If the shared rule used <=, or checked before moving, the cycle length would change and the channels would drift against each other in a new way. Keeping the order of step, then comparison, then flip is what preserves the look.

The overshoot also matters for paint, which casts each value to byte. The comment in create promises a range of 2 to 252, and the examples above bear that out: the lowest value any channel reaches is 2 and the highest is 252. Since starting values, steps and limits are all unchanged, that comment stays true and I leave it as it is. I would not clamp to the limits, because that would alter the colours for no gain.

The tilt code that follows also swings between two ends, and it is tempting to fold it in. I leave it alone. According to its comment it eases by 7% toward plus or minus 30 and flips at plus or minus 27, so it is a proportional movement and not a fixed step. A method serving both would need extra parameters for a likeness that is only on the surface.

Nothing changes for whoever creates these notes. The Chanter enemy calls create with a position and a flag that alternates with its own counter, and the signature, the starting tint and the returned info all stay the same. The order in move stays as well: the tint is stepped first, the tilt after it. The three channels never read each other's slots, so the calls do not interact, though I keep them in their present order anyway.

A test worth having would drive the tint from its starting state and compare whole sequences, not single values. It should pin 200 falling to 4 and then rising to 6, 32 reaching 251 in steps of 3 and then turning, and 32 reaching 252 in steps of 5 and then falling to 2. It should also check that stepping one channel leaves the slots of the other two untouched, since a wrong index is the one new mistake this arrangement makes possible.

@@ -12,6 +12,16 @@
     public class RotateRootOnpuBullet : GameObject
     {
         private static RotateRootOnpuBullet handler = new RotateRootOnpuBullet();
+
+        // Tint slots in iVal. Each holds a channel value; the slot after it holds the direction.
+        private const int redTint = 1;
+        private const int greenTint = 3;
+        private const int blueTint = 5;
+        private const int tintFalling = 0;
+        private const int tintRising = 1;
+        // A channel turns around on the update that takes it below tintLow or above tintHigh.
+        private const int tintLow = 5;
+        private const int tintHigh = 250;
 
         /// <summary>
         /// bulletを生成して返す。
@@ -37,9 +47,9 @@
             info.image.addMode = true;
             // Tint value/direction pairs; move keeps each channel within 2..252, so the byte casts
             // in paint are exact.
-            info.iVal[1] = 200; info.iVal[2] = 0;
-            info.iVal[3] = 32; info.iVal[4] = 1;
-            info.iVal[5] = 32; info.iVal[6] = 1;
+            info.iVal[redTint] = 200; info.iVal[redTint + 1] = tintFalling;
+            info.iVal[greenTint] = 32; info.iVal[greenTint + 1] = tintRising;
+            info.iVal[blueTint] = 32; info.iVal[blueTint + 1] = tintRising;
 
             info.fVal[1] = 0;
             info.iVal[7] = 0;
@@ -56,66 +66,9 @@
         /// <param name="info">自身のGameObjectInfo</param>
         protected override void move(GameObjectInfo info)
         {
-            int delta = 2;
-
-            if (info.iVal[2] == 0)
-            {
-                info.iVal[1] -= delta;
-
-                if (info.iVal[1] < 5)
-                {
-                    info.iVal[2] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[1] += delta;
-
-                if (info.iVal[1] > 250)
-                {
-                    info.iVal[2] = 0;
-                }
-            }
-
-            delta = 3;
-            if (info.iVal[4] == 0)
-            {
-                info.iVal[3] -= delta;
-
-                if (info.iVal[3] < 5)
-                {
-                    info.iVal[4] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[3] += delta;
-
-                if (info.iVal[3] > 250)
-                {
-                    info.iVal[4] = 0;
-                }
-            }
-
-            delta = 5;
-            if (info.iVal[6] == 0)
-            {
-                info.iVal[5] -= delta;
-
-                if (info.iVal[5] < 5)
-                {
-                    info.iVal[6] = 1;
-                }
-            }
-            else
-            {
-                info.iVal[5] += delta;
-
-                if (info.iVal[5] > 250)
-                {
-                    info.iVal[6] = 0;
-                }
-            }
+            cycleTint(info, redTint, 2);
+            cycleTint(info, greenTint, 3);
+            cycleTint(info, blueTint, 5);
 
             // Tilt eases 7% toward ±30 per update and flips at ±27, because the lerp never
             // arrives.
@@ -198,7 +151,7 @@
         /// <param name="info">自身のGameObjectInfo</param>
         protected override void paint(GameObjectInfo info)
         {
-            info.image.color((byte)info.iVal[1], (byte)info.iVal[3], (byte)info.iVal[5]);
+            info.image.color((byte)info.iVal[redTint], (byte)info.iVal[greenTint], (byte)info.iVal[blueTint]);
             info.image.rotate(info.fVal[1]);
         }
 
@@ -207,5 +160,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 色の1成分を1段階進め、限界を越えたら向きを反転する。
+        /// </summary>
+        /// <param name="info">自身のGameObjectInfo</param>
+        /// <param name="slot">値を持つiValの添字。向きはその次の添字</param>
+        /// <param name="step">1回の更新で変える量</param>
+        private static void cycleTint(GameObjectInfo info, int slot, int step)
+        {
+            int direction = slot + 1;
+
+            if (info.iVal[direction] == tintFalling)
+            {
+                info.iVal[slot] -= step;
+
+                if (info.iVal[slot] < tintLow)
+                {
+                    info.iVal[direction] = tintRising;
+                }
+            }
+            else
+            {
+                info.iVal[slot] += step;
+
+                if (info.iVal[slot] > tintHigh)
+                {
+                    info.iVal[direction] = tintFalling;
+                }
+            }
+        }
     }
 }
